MailHeaderPropertiesMapping accepts an AttachFilterOptions argument, but that class has no members and the method never looks at it. Every attachment is decoded in full, stored on the mail and raised through eGetAttachment, whatever its type or size. Callers that only want certain file types, want to leave out very large files, or do not want forwarded messages attached have no way to ask for that. The options should let a caller keep or drop attachments by file extension, by a maximum decoded size, and by whether they are attached messages. Empty or null options must keep every attachment, as happens today.

Today the attachment loop in MailHeaderPropertiesMapping walks objMessage.Attachments and handles each entity the same way. A MessagePart gets the name taken from its Content-Disposition, or "message", with ".eml" appended, and the inner message is written out. Any other entity is cast to MimePart and its content is decoded into a MemoryStream. The bytes go into AsArray, the Attachment is added to m_objMail.Attachments and eGetAttachment is raised. The p_objFilterOption parameter is passed in by the reader but never read, and AttachFilterOptions is an empty class. The filter option is a promise the method does not keep.

The need follows from what the method does. The mail reader passes a filterOption along with each .eml file, so it clearly expects some say over which attachments arrive. Today the only place to make that choice is inside the eGetAttachment handler. But by the time the handler runs, the attachment has already been decoded and added to the mail's Attachments, so the handler cannot stop it from being stored.

I give AttachFilterOptions four settings whose defaults mean "keep everything". IncludeExtensions and ExcludeExtensions are empty arrays by default, MaxSizeInBytes is 0, and SkipAttachedMessages is false. A caller that builds the options with no arguments, or passes null, gets exactly what it gets today. That matters because the reader builds and passes the options without setting anything. Since the class has no members now, nobody can be setting any, and auto-properties with initializers fit the C# level the file already uses (it uses the null-conditional operator).

For the order of checks, I work out the file name before decoding. The name is known from the entity alone, so an attachment rejected by extension never gets its content decoded or copied. That is the cheap check, and it saves the most work on large files. The attached-message switch is checked even earlier, on the entity type alone. The size check can only come after decoding, because MaxSizeInBytes is meant to measure the decoded bytes, not the transfer-encoded length in the MIME part. Inside the using block I compare objStream.Length with the limit. Only if it passes do I call ToArray, so an oversized file is never copied a second time. A continue inside the using still disposes the stream.

The name logic stays the same: the MessagePart branch still yields the Content-Disposition name or "message", plus ".eml", and the MimePart branch still yields MimePart.FileName. I only hoist it into a local so the filter can see it before the stream is filled. FileName is still set before AsArray, as now. Attached messages therefore fall under the extension lists as "eml". Someone who only wants PDFs loses forwarded messages too, which seems right: they did ask for PDFs only.

I considered Path.GetExtension for the extension. It can throw on characters that are illegal in paths, and attachment names in the wild do carry quotes and angle brackets. A throw there would be caught by the outer catch and would abort the whole mail halfway through. Instead I take the text after the last dot by hand. A null or empty name, a name without a dot, or a name ending in a dot gives an empty extension. An empty extension never matches a list entry, so a nameless attachment passes when IncludeExtensions is empty and is dropped when it is not. Entries in the lists are trimmed and may be given with or without the leading dot. The comparison ignores case, because "PDF" and "pdf" name the same type. Null entries inside a list are skipped rather than throwing.

When both lists are set, the include list is checked first and the exclude list is checked after it. A name must be in the first and not in the second. That lets a caller say "documents, but not .doc" without special cases. A MaxSizeInBytes of zero or less means no limit. That keeps the default harmless and avoids a sentinel like long.MaxValue.

One example: options with IncludeExtensions {"pdf"} and MaxSizeInBytes 1000, and a mail carrying report.PDF of 500 decoded bytes, photo.jpg, big.pdf of 5000 bytes and a forwarded message named "Fwd". Today all four end up in Attachments and eGetAttachment fires four times, for report.PDF, photo.jpg, big.pdf and Fwd.eml. With the filter, photo.jpg is dropped before decoding and Fwd.eml is dropped by its "eml" extension. big.pdf is decoded, found to be 5000 bytes, and dropped before ToArray. Only report.PDF is stored and raised.

A second example: the same mail with new AttachFilterOptions() or with null. Both give the four attachments in the same order with the same names and bytes as now, because every check returns true on its defaults.

Dropped attachments are neither added to m_objMail.Attachments nor raised through eGetAttachment. The event and the collection always agree on what the mail carries. I update the delegate's summary and the method's summary to say that only attachments passing the options are stored and raised. The unused folder and destination parameters stay as they are. They belong to the signature the reader calls, and this task does not touch them.

The helpers are private and static next to GetReceivedDate: IsExtensionAllowed, IsSizeAllowed, GetExtension and ContainsExtension. None of them touches m_objMail. They only use Linq's Any, which the file already imports, and string methods from the base library. So no new import is needed, and nothing outside the class changes shape apart from the new settings on AttachFilterOptions.

Tests should pin down several cases. Null options and default options each keep every attachment. Include and exclude lists match case-insensitively and accept a leading dot. A name without an extension is dropped only when an include list is present. An attachment exactly at MaxSizeInBytes is kept, and one byte more is dropped. SkipAttachedMessages removes MessagePart entries while leaving ordinary parts alone. In every case, the count of eGetAttachment calls should equal the final count of m_objMail.Attachments.

@@ -8,7 +8,7 @@
 namespace TORTEZA.MessagingHelper
 {
     /// <summary>
-    /// Raised for each attachment found in a mail.
+    /// Raised for each attachment of a mail that passes its AttachFilterOptions.
     /// </summary>
     public delegate void AttachmentFound1(Attachment p_objAttachment);
 
@@ -17,6 +17,25 @@
     /// </summary>
     public class AttachFilterOptions
     {
+        /// <summary>
+        /// Extensions (with or without the leading '.') to keep; empty keeps every extension.
+        /// </summary>
+        public string[] IncludeExtensions { get; set; } = new string[0];
+
+        /// <summary>
+        /// Extensions (with or without the leading '.') to drop; checked after IncludeExtensions.
+        /// </summary>
+        public string[] ExcludeExtensions { get; set; } = new string[0];
+
+        /// <summary>
+        /// Largest decoded attachment size in bytes to keep; 0 or less keeps any size.
+        /// </summary>
+        public long MaxSizeInBytes { get; set; } = 0;
+
+        /// <summary>
+        /// When true, attached messages (saved as .eml) are dropped.
+        /// </summary>
+        public bool SkipAttachedMessages { get; set; } = false;
     }
 
     /// <summary>
@@ -42,8 +61,9 @@
 
         /// <summary>
         /// Reads the .eml file into m_objMail: subject, sender, recipients (addresses joined with
-        /// ';'), sent and received dates, importance, bodies and attachments. Each attachment is
-        /// added to the mail's Attachments and raised through eGetAttachment. A file that cannot be
+        /// ';'), sent and received dates, importance, bodies and attachments. Each attachment that
+        /// passes p_objFilterOption (null keeps all) is added to the mail's Attachments and raised
+        /// through eGetAttachment; the others are skipped. A file that cannot be
         /// read leaves the mail as it was and is logged.
         /// </summary>
         public void MailHeaderPropertiesMapping(string p_strEMLFilePath, string p_strFolderName, string p_strDestinationPath, AttachFilterOptions p_objFilterOption)
@@ -70,19 +90,24 @@
 
                 foreach (MimeEntity objEntity in objMessage.Attachments)
                 {
+                    bool blnIsMessage = objEntity is MessagePart;
+                    if (blnIsMessage && p_objFilterOption != null && p_objFilterOption.SkipAttachedMessages)
+                        continue;
+                    string strFileName = blnIsMessage
+                        ? (objEntity.ContentDisposition?.FileName ?? "message") + ".eml"
+                        : ((MimePart)objEntity).FileName;
+                    if (!IsExtensionAllowed(p_objFilterOption, strFileName))
+                        continue;
                     Attachment objAttachment = new Attachment();
+                    objAttachment.FileName = strFileName;
                     using (MemoryStream objStream = new MemoryStream())
                     {
-                        if (objEntity is MessagePart)
-                        {
-                            objAttachment.FileName = (objEntity.ContentDisposition?.FileName ?? "message") + ".eml";
+                        if (blnIsMessage)
                             ((MessagePart)objEntity).Message.WriteTo(objStream);
-                        }
                         else
-                        {
-                            objAttachment.FileName = ((MimePart)objEntity).FileName;
                             ((MimePart)objEntity).Content.DecodeTo(objStream);
-                        }
+                        if (!IsSizeAllowed(p_objFilterOption, objStream.Length))
+                            continue;
                         objAttachment.AsArray = objStream.ToArray();
                     }
                     m_objMail.Attachments.Add(objAttachment);
@@ -112,6 +137,54 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// True when p_strFileName passes the extension lists; a null option keeps everything and a
+        /// name without extension only passes when IncludeExtensions is empty.
+        /// </summary>
+        private static bool IsExtensionAllowed(AttachFilterOptions p_objFilterOption, string p_strFileName)
+        {
+            if (p_objFilterOption == null)
+                return true;
+            string strExtension = GetExtension(p_strFileName);
+            if (p_objFilterOption.IncludeExtensions != null && p_objFilterOption.IncludeExtensions.Length > 0
+                && !ContainsExtension(p_objFilterOption.IncludeExtensions, strExtension))
+                return false;
+            if (p_objFilterOption.ExcludeExtensions != null
+                && ContainsExtension(p_objFilterOption.ExcludeExtensions, strExtension))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when p_lngSize is within MaxSizeInBytes; a null option or a limit of 0 or less keeps any size.
+        /// </summary>
+        private static bool IsSizeAllowed(AttachFilterOptions p_objFilterOption, long p_lngSize)
+        {
+            return p_objFilterOption == null || p_objFilterOption.MaxSizeInBytes <= 0
+                || p_lngSize <= p_objFilterOption.MaxSizeInBytes;
+        }
+
+        /// <summary>
+        /// The text after the last '.' of the name, else an empty string.
+        /// </summary>
+        private static string GetExtension(string p_strFileName)
+        {
+            if (string.IsNullOrEmpty(p_strFileName))
+                return string.Empty;
+            int intDot = p_strFileName.LastIndexOf('.');
+            if (intDot < 0 || intDot == p_strFileName.Length - 1)
+                return string.Empty;
+            return p_strFileName.Substring(intDot + 1);
+        }
+
+        private static bool ContainsExtension(string[] p_arrExtensions, string p_strExtension)
+        {
+            if (p_strExtension.Length == 0)
+                return false;
+            return p_arrExtensions.Any(e => e != null
+                && string.Equals(e.Trim().TrimStart('.'), p_strExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
